A transporter record stores when the vehicle's next revision is due, but nothing on it says how close that date is. Callers should be able to ask a record how many days remain as of a given day, with overdue vehicles and vehicles without a date clearly told apart.

ProximaRevision is a bare nullable date with a getter and a setter, next to FechaCompra. Anyone who wants to warn about an upcoming revision has to do the subtraction alone, and two details are easy to get wrong: the null that means no date is recorded, and the time of day that a DateTime carries. The rule belongs beside the date it reads, so I add DiasHastaRevision, which takes the reference day and returns the number of days left.

I return a nullable int rather than a yes/no answer. A bool would have to fold a missing date into either due or not due, and it would fix one warning period for everybody. With a number, each caller picks its own threshold, a negative value means overdue, and null keeps the meaning it already has on the property. The reference day is a parameter instead of DateTime.Today, so a report can ask about any day and a test does not depend on the clock.

Both sides are cut to their Date before subtracting. Take ProximaRevision at 2024-03-15 08:00 and a reference of 2024-03-14 18:00. Today a caller who subtracts the raw values gets 14 hours, whose Days is 0, as if the revision were the same day; the new method gives 1. With ProximaRevision at 2024-03-10 and a reference of 2024-03-15 it gives -5. With no date recorded it gives null, without touching Value.

It is a method and not a property, so it should not be taken for a column, and the stored fields stay as they are. It probably cannot be used inside a database query, where filtering on ProximaRevision itself remains the way. The comment calling the two dates the only nullable members needs to say columns now, and the header should mention the computed value. Tests should pin the same day at different hours as 0, the evening-before case as 1, a past date as negative, and null for a missing date.

@@ -3,7 +3,8 @@
  * fields. The key pairs the company code with the transporter code, and the application supplies
  * both values; the database does not generate them. Apart from two nullable dates, a Guid and a
  * few numbers, every field is a required, length-capped string. A row therefore needs non-empty
- * text in each one, address parts included.
+ * text in each one, address parts included. DiasHastaRevision is the exception to plain storage: it
+ * is worked out from ProximaRevision on each call and is not a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,11 +50,24 @@
         /// </summary>
         public decimal PesoBruto_ { get; set; }
         /// <summary>
-        /// FechaCompra and ProximaRevision are the only nullable members here, so null means no
+        /// FechaCompra and ProximaRevision are the only nullable columns here, so null means no
         /// date is recorded.
         /// </summary>
         public DateTime? FechaCompra { get; set; }
         public DateTime? ProximaRevision { get; set; }
+        /// <summary>
+        /// Calendar days from fecha to ProximaRevision: 0 on the day itself, negative once it has
+        /// passed, and null when no date is recorded. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DiasHastaRevision(DateTime fecha)
+        {
+            if (!ProximaRevision.HasValue)
+            {
+                return null;
+            }
+
+            return (ProximaRevision.Value.Date - fecha.Date).Days;
+        }
         [Required]
         [StringLength(2)]
         public string CodigoSigla { get; set; }
